When the working-hours client talks to the wrong server, or fails to reach it through the proxy, the logs give little help. The factory picks its target URL from several possible sources, but it never records which value won or what the final URL is. Each service client it hands out does not record whether it goes through a proxy or connects directly. An enabled proxy with no address configured fails without any hint of the cause. Support needs the logs to show the chosen target, the inputs behind that choice, and the connection route, without exposing the proxy password.

The string constructor fixes `referenceUrl` by priority. A non-empty `Helper.GetReferenceURL()` comes first, then `serverUrl` plus the service path, then the custom server URL, and if all of these are empty the field initializer's localhost default stays. The only trace this leaves is the entry log with `serverUrl` and a finish log that carries no result. `GetCustumServerURL` does log its own result, but only on the third branch. Someone reading the log therefore cannot tell whether the reference URL overrode an explicit `serverUrl`, or whether the client fell back to the localhost default because nothing was configured. That is the most likely source of "connects to the wrong place" confusion, and the code has all the facts at hand right after the if/else.

I want one line right after the decision that shows the three inputs (the Helper reference URL, `serverUrl`, and the resulting `referenceUrl`) side by side. I prefer this to tracking a separate source label through every branch. The branch can be read off the values, and the change stays small instead of threading a variable through the nested if/else. The constructor's `WriteFuncFinish` should also carry `referenceUrl` as its result, the same way `GetCustumServerURL` and `CreateProxyUrl` pass their results. The default constructor chains to this one, so both entry points get the same record.

Take an example. Helper returns an empty string, `serverUrl` is null, and there is no custom URL. Today the log shows entry and finish with no URL at all. With the change, the new line shows ReferenceURL=[] serverUrl=[] and the connection URL `http://localhost/WorkingHoursWebService/WorkingHoursWebService.asmx?wsdl`, and the finish log repeats that URL. In a second example, Helper returns nothing and `serverUrl` is a root ending in a slash. The line then shows that root and the root followed by `WorkingHoursWebService/WorkingHoursWebService.asmx?wsdl`. That makes it obvious the Helper value was empty and the caller's server was used.

In `getWorkingHoursWebService`, the proxy decision is made on every call from `Config.Instance()`, but nothing records it. The finish log passes the service object, which probably prints only a type name. So after `service.Proxy` is set, I log the applied `service.Url` together with either the proxy URL and whether credentials were attached, or a plain note that the client connects directly. The password must never appear. I log only `webProxy.Credentials != null`, which matches how `ToString` masks the password. The user name is left out too, because the flag already answers whether authentication is in play.

`CreateProxyUrl` builds `"http://" + config.ProxyAddress`. When proxy use is on but the address is empty, the result is just `http://`, or `http://:8080` with a port. Passing that to the `WebProxy` constructor probably throws a URI format exception. That exception gets logged and rethrown, but it does not say that the real cause is a missing setting. A warning before the URL is built names the cause directly. Both callers of `CreateProxyUrl` in this class call it only when `ProxyUse` is true, so the warning text can say that proxy use is enabled. The `ToString` path will emit the same warning each time it runs for a misconfigured proxy, which seems acceptable because it is the same misconfiguration. I am assuming `ProxyAddress` is a string, as the concatenation and the `ProxyPort` check next to it probably imply. That still has to be confirmed when compiling.

On levels: the URL decision and the proxy route are logged at debug. Callers build a new factory and client for nearly every web service call, so info would flood the log. The missing proxy address is a real problem and goes out at warn. I call the existing static log4net `logger` directly with `DebugFormat` and `WarnFormat`, prefixed with `ClassName` and the method name so the lines match the base-class entry and finish logs. No new import is needed.

Nothing else changes. The returned client, the URL priority, the exceptions and `ToString` output all stay as they are. Every caller, whether it uses `new WebServiceFactory()` or passes a `serverUrl`, still gets the same configured client. The edge case of an empty but non-null `serverUrl` still produces a relative URL. It now at least shows up plainly in the decision line rather than going unnoticed.

A test should set up Helper and Config with a log4net memory appender. It should assert four things: the decision line shows the localhost default when every source is empty; it shows the Helper value when one is set, even if `serverUrl` is given; the proxy line never contains the configured password; and an enabled proxy with an empty address produces the warning before the exception.

@@ -106,6 +106,10 @@
                         }
                     }
                 }
+
+                // 接続先URLの決定結果を出力（どの設定値が採用されたかの調査用）
+                logger.DebugFormat("{0}.{1}: 接続先URL決定 ReferenceURL=[{2}] serverUrl=[{3}] 接続先URL=[{4}]",
+                    ClassName, method, referenceURL, serverUrl, referenceUrl);
             }
             catch (Exception e)
             {
@@ -115,7 +119,7 @@
                 throw e;
             }
 
-            WriteFuncFinish(EnumMethodType.M, method);
+            WriteFuncFinish(EnumMethodType.M, method, null, referenceUrl);
         }
 
         ///----------------------------------------------------------------------------
@@ -208,10 +212,17 @@
                     }
 
                     service.Proxy = webProxy;
+
+                    // プロキシ設定内容を出力（パスワードは出力しない）
+                    logger.DebugFormat("{0}.{1}: プロキシ経由で接続 接続先URL=[{2}] プロキシURL=[{3}] 認証=[{4}]",
+                        ClassName, method, service.Url, proxyUrl, webProxy.Credentials != null);
                 }
                 else
                 {
                     service.Proxy = null;
+
+                    logger.DebugFormat("{0}.{1}: プロキシ未使用で直接接続 接続先URL=[{2}]",
+                        ClassName, method, service.Url);
                 }
             }
             catch (Exception e)
@@ -244,6 +255,13 @@
 
             try
             {
+                // プロキシアドレス未設定の場合は警告（スキームのみの不正なURLとなるため）
+                if (String.IsNullOrEmpty(config.ProxyAddress))
+                {
+                    logger.WarnFormat("{0}.{1}: プロキシ利用が有効ですがプロキシアドレスが未設定です",
+                        ClassName, method);
+                }
+
                 // プロキシURL作成
                 proxyUrl = "http://" + config.ProxyAddress;
 
